The time and size formatters only behave for values of zero or more. A negative duration puts a minus sign on each field: minus 90 seconds comes out as "00:-01:-30.000", and a 1.5-hour span as "-01:-30:00.000". A negative byte count falls through every unit and is reported as "0 B", which hides a shrinking size. Negative values show up in things like remaining time and size differences. Both should be written with a single leading minus sign. A value whose shown digits are all zero should carry no sign, and output for non-negative values must not change.

The duration formatters pass `ts.Minutes`, `ts.Seconds` and `ts.Milliseconds` straight into `"{0:00}"`-style placeholders and take hours from `(int)ts.TotalHours`. For a non-negative span that is exactly right. For a negative span every non-zero component of a TimeSpan is negative, and a custom numeric format writes its own minus sign for each one. At minus 90 seconds, TotalHours is -0.025, and the cast truncates that toward zero to 0. Minutes is -1 and Seconds is -30, so `ToTimeString` yields "00:-01:-30.000" and `ToTimeStringShort` yields "00:-01:-30". At minus 1.5 hours the hour field gets a sign as well, giving "-01:-30:00.000". Only whole negative hours look correct, and that is by accident.

The string overload feeds the same short formatter, so a text such as "-90000" milliseconds shows the same broken output. The double overload goes through `DoubleToTimeSpan`, and `decimal.Truncate` cuts toward zero. A value of -1.2349 seconds therefore becomes -1.234 seconds and then reaches the same formatting problem.

`FormatBytes(long)` has a different failure with the same cause. The loop tests `bytes >= lBase`, starting at 1024 cubed and dividing down to 1. Any negative count fails every test and lands on `return "0 B"`. The comment there says the line is reached only for values below 1, which is literally true but hides that -2048 reports as nothing at all.

My approach is to format the magnitude and put the sign in front once. For spans I take the absolute value with `TimeSpan.Duration()`. That method throws an OverflowException for `TimeSpan.MinValue`, whose magnitude has no positive counterpart. In that one case I substitute `TimeSpan.MaxValue`, which is one tick smaller. A single tick sits far below the millisecond, so the shown hours, minutes, seconds and milliseconds are identical. `(int)TotalHours` of MaxValue is roughly 256 million, which fits in an int. I chose this over patching each field with `Math.Abs`. Per-field patching would still need a separate rule for the sign of a span under one hour, where `(int)TotalHours` is 0. Working on the whole span keeps one source of truth.

The subtle case is a span that is negative but smaller than the finest unit shown. Under a naive "ticks < 0" rule, minus 0.4 seconds in the short form would read "-00:00:00", which is noise. I therefore pass the helper that decides the prefix the tick size of the smallest shown unit. That is `TimeSpan.TicksPerMillisecond` for the long form and `TimeSpan.TicksPerSecond` for the short form. A sign is written only when `ts.Ticks <= -unitTicks`. When that holds, the magnitude is at least one shown unit, so some shown digit is non-zero and the sign always means something. The decimal negative zero that `DoubleToTimeSpan` can produce for something like -0.0004 is not a problem either. It turns into a span of zero ticks and gets no sign.

For bytes I keep the sign aside and compare and divide a decimal magnitude, `Math.Abs((decimal)bytes)`. Negating `long.MinValue` as a long would overflow. As a decimal it gives 2^63, which formats as 8589934592.00 GB. The existing format string and the suffix table stay exactly as they are, and the sign is prepended to the formatted result. The only value that now reaches the final return is zero, so I change its comment to say so.

Worked examples under the new code: minus 90 seconds gives "-00:01:30.000" in the long form and "-00:01:30" in the short form. The string "-90000" gives "-00:01:30". The double -1.2349 gives "-00:00:01.234". A byte count of -2048 gives "-2.00 KB" instead of "0 B".

Positive values pass through unchanged, because `Duration()` of a non-negative span is the span itself and the prefix is empty. So 26 hours is still "26:00:00.000", 1.2349 is still "00:00:01.234", and 1,572,864 bytes is still "1.50 MB". Unparseable text still becomes zero, giving "00:00:00" and "0 B", and the player's position label is unaffected for its normal non-negative values. I also update the header comment and the string overload's comment to describe the sign rule.

Tests should pin down the following: minus 90 seconds in both forms, minus 1.5 hours for the hour field, minus 0.4 seconds in the short form giving "00:00:00", and minus 0.5 milliseconds in the long form giving "00:00:00.000". They should also cover `TimeSpan.MinValue` not throwing, "-90000" through the string overload, and -2048 and `long.MinValue` through `FormatBytes`.

@@ -2,7 +2,8 @@
  * Formats durations and byte counts as display strings. Durations come as a TimeSpan, as seconds
  * in a double or as milliseconds in a string. The double path first truncates to whole
  * milliseconds. String inputs that fail to convert fall back to zero instead of throwing. Byte
- * counts are scaled to the largest binary unit they reach.
+ * counts are scaled to the largest binary unit they reach. Negative values of either kind are
+ * written as their magnitude with one leading minus sign.
  */
 using System;
 
@@ -14,12 +15,15 @@
         public static string ToTimeString(TimeSpan ts)
         {
             // Hours come from TotalHours, so they do not wrap at a day: 26 hours gives "26:..."
-            // rather than "02:...".
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            // rather than "02:...". A negative span is written once with a leading minus sign,
+            // so -90 seconds gives "-00:01:30.000" rather than "00:-01:-30.000".
+            TimeSpan abs = AbsoluteSpan(ts);
+            return SignPrefix(ts, TimeSpan.TicksPerMillisecond) + string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)abs.TotalHours, abs.Minutes, abs.Seconds, abs.Milliseconds);
         }
         public static string ToTimeStringShort(TimeSpan ts)
         {
-            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            TimeSpan abs = AbsoluteSpan(ts);
+            return SignPrefix(ts, TimeSpan.TicksPerSecond) + string.Format("{0:00}:{1:00}:{2:00}", (int)abs.TotalHours, abs.Minutes, abs.Seconds);
         }
         public static string ToTimeString(double value)
         {
@@ -31,6 +35,7 @@
             try
             {            
                 // Any conversion failure leaves ts at zero, so the result is "00:00:00".
+                // A negative count keeps its sign: "-90000" gives "-00:01:30".
                 ts = TimeSpan.FromMilliseconds(Convert.ToDouble(value));
             }
             catch { }
@@ -61,14 +66,33 @@
         {
             string[] Suffix = new string[] { "GB", "MB", "KB", "Bytes" };
             long lBase = (long)Math.Pow(1024, Suffix.Length-1);
+            // Negative counts, such as a size that shrank, keep their sign: -2048 gives
+            // "-2.00 KB". The magnitude goes through decimal because long.MinValue has no
+            // positive long counterpart.
+            string sign = bytes < 0 ? "-" : string.Empty;
+            decimal magnitude = Math.Abs((decimal)bytes);
             foreach (string word in Suffix)
             {
                 // Takes the largest unit the value reaches: 1,572,864 gives "1.50 MB".
-                if (bytes >= lBase) return string.Format("{0:##.00} {1}", (decimal)bytes / lBase, word);
+                if (magnitude >= lBase) return sign + string.Format("{0:##.00} {1}", magnitude / lBase, word);
                 lBase /= 1024;
             }
-            // Reached only for values below 1.
+            // Reached only for zero.
             return "0 B";
+        }
+
+        private static TimeSpan AbsoluteSpan(TimeSpan ts)
+        {
+            // TimeSpan.Duration() throws for MinValue, whose magnitude has no positive
+            // counterpart; MaxValue is one tick short of it and shows the same digits.
+            if (ts == TimeSpan.MinValue) return TimeSpan.MaxValue;
+            return ts.Duration();
+        }
+        private static string SignPrefix(TimeSpan ts, long unitTicks)
+        {
+            // A minus sign is written only when the magnitude reaches the smallest shown unit,
+            // so -0.4 seconds gives "00:00:00" in the short form rather than "-00:00:00".
+            return ts.Ticks <= -unitTicks ? "-" : string.Empty;
         }
     }
 }
